Once a tutorial balloon is scheduled to appear by itself, a scene has almost no way to call it off. Only the extra 3.5 second wait can be stopped from outside. The ordinary delay before an automatic step, and the start delay of a title balloon, always run to the end, so a balloon can appear after the player has moved on. Scenes should be able to drop every balloon still waiting on a timer, at any point of its wait. The touch background that a waiting title switched on should return to how it was. A visible balloon and existing calls must behave as before.

Two methods put a balloon on a timer here. SetAutoNextStep hands a closure to MBGlobal's DelayFunc and, when addDelayTime is set, follows it with the DelayActionStart coroutine, the 3.5 second extra wait. StartBalloonWithDelay, the coroutine behind StartTitleBalloon, waits startDelay seconds and then calls StartBalloon with the Title type. What a scene lacks is a way to say that none of these should happen any more.

The only handle today is m_stopCoruntine, which the comment in SetAutoNextStep says can be reached through the StopCoroutine property. It is assigned inside the closure, so it exists only once the first delay has ended. The wait room already uses it, checking the property for null and stopping that coroutine, which tells me that calling off a step is a real need and that the present means covers only its last stretch.

Take a step scheduled at time 10 with a 2 second delay and addDelayTime. The first delay ends at 12 and the balloon appears at about 15.5. If the scene wants to drop it at 13, the stored coroutine can be stopped. If it wants to drop it at 11, this step has stored nothing yet, and the balloon still appears at 15.5. A step without addDelayTime never stores a handle at all, and neither does a title.

bNoTouch looks like a candidate, since the closure already skips the step when it is set. It does not fit. It is also the tap lock, it is read only when the first delay ends, and StartBalloon clears it at its end, so any other balloon shown in between would revive a step that was meant to be dropped. I want something that stays true for an old step however much happens afterwards.

Keeping coroutine handles is the other idea the code suggests. It would work for the title, but the first delay of an automatic step belongs to MBGlobal, and this file uses that call without taking anything back from it. Moving that delay onto this component would probably change what happens when the object is inactive, which is more than I want to touch. So I let every timer run out and make it check, at its end, whether it is still wanted.

The check is a counter, m_nCancelCount. Each timed step remembers its value when it is scheduled, and the new public method CancelWaitingSteps raises it by one. A step whose remembered value no longer matches returns without showing anything. Unlike a boolean, this needs no reset: a step scheduled straight after a cancel remembers the new value and runs normally, while the older ones stay dead.

In SetAutoNextStep the comparison has to happen twice, once when the first delay ends and once after the extra wait, because a cancel can fall in either. The two branches currently carry the same sequence of setting bNoTouch, calling StartBalloon and running act. I fold them into one action, show, which is either run at once or passed to DelayActionStart. That leaves one place for the second check. The "StartBalloon" log line stays tied to addDelayTime, as it is now, and bNoTouch is still tested only when the first delay ends.

With the example values, scheduling under count 0 and cancelling at 11 makes the count 1. At 12 the closure compares 0 with 1 and returns, so the coroutine never starts. Cancelling at 13 instead lets the extra wait finish at 15.5, where show makes the same comparison and returns before it touches bNoTouch, the balloon or act. Without any cancel both comparisons are 0 against 0 and the balloon comes up at 15.5 as today.

The title needs more care, because StartTitleBalloon acts before its wait begins: it sets the touch background to alpha 0.1 and activates it. If I only suppress the balloon, that background stays on with nothing to show for it, and it would probably keep swallowing taps. So the method first saves whether the background was active and what alpha it had, and CancelWaitingSteps puts both back. With a start delay of 1.0 and a background that was inactive at alpha 0.7, a cancel after half a second leaves it inactive at 0.7 again.

Saving happens only when nothing is saved yet. If a second title is scheduled while the first one waits, the background is already at 0.1 and active because of the first, and overwriting the saved state with that would make the cancel restore the wrong thing. Since the cancel drops all waiting titles together, one saved state is enough.

The saved state must also expire. When AllBalloonOff or SetTouchBgVisible runs during the wait, somebody has made a newer decision about the background, and a later cancel must not undo it. Both therefore forget the saved state. StartBalloon passes through AllBalloonOff, so a balloon that appears keeps its own background even if another title is cancelled afterwards. The restore itself goes through SetTouchBgVisible, which clears the marker as well.

I considered having AllBalloonOff cancel the waiting steps by itself, since hiding everything sounds close to dropping everything. I decide against it. The wait room calls AllBalloonOff(true), and steps scheduled earlier may well be expected to arrive after that. StartBalloon uses the same method too, so every balloon shown would silently kill the ones queued behind it. A separate method keeps all present calls as they are, and a scene opts in. For the same reason the balloon on screen and the steps registered for taps are left alone by a cancel.

The title coroutine can remember the count on its own, without a new parameter, because Unity runs a coroutine up to its first yield inside the StartCoroutine call. The value read before the yield is thus the value at scheduling time. The signatures of StartTitleBalloon and SetAutoNextStep stay unchanged, so callers such as the main menu and the wait room need no adjustment.

A play mode test should pin a cancel during the first delay, a cancel during the extra wait, and no cancel at all, checking each time whether the balloon appears and whether act runs. For the title it should check that the background's active state and alpha come back, that a SetTouchBgVisible call made during the wait survives the cancel, and that the saved state of the first of two waiting titles is the one restored. One last case schedules a step right after a cancel and expects it to show.

@@ -94,6 +94,20 @@
 	/// </summary>
 	Dictionary<EventTutoBalloonType, DelayTouch> m_dicTouchDelayInfo = null;
 
+	/// <summary>
+	/// How many times CancelWaitingSteps has run. A timed step remembers the value it was scheduled
+	/// under and shows nothing if the value has changed by the time its wait ends.
+	/// </summary>
+	int m_nCancelCount = 0;
+
+	/// <summary>
+	/// The touch background as it was before StartTitleBalloon switched it on, so that
+	/// CancelWaitingSteps can put it back. m_bBgSaved is false when there is nothing to put back.
+	/// </summary>
+	bool m_bBgSaved = false;
+	bool m_bBgSavedActive = false;
+	float m_fBgSavedAlpha = 0f;
+
 
 
 	/// <summary>
@@ -289,6 +303,25 @@
         _action();
     }
 
+	/// <summary>
+	/// Calls off every balloon that is still waiting on a timer: steps from SetAutoNextStep, in
+	/// either of their waits, and titles from StartTitleBalloon. Their act callbacks do not run
+	/// either. The balloon on screen and the steps registered by SetTouchNextStep are left alone,
+	/// and steps scheduled after this call run normally.
+	/// </summary>
+	public void CancelWaitingSteps()
+	{
+		// The timers are not stopped; each one compares this number when it ends.
+		++m_nCancelCount;
+
+		// A waiting title has already switched the touch background on, so undo that too.
+		if(m_bBgSaved)
+		{
+			m_objTouchBg.GetComponent<UISprite>().alpha = m_fBgSavedAlpha;
+			SetTouchBgVisible(m_bBgSavedActive);
+		}
+	}
+
 	// 연출에서 실시간으로 파괴해야할때 사용.
 	public void DirectDestoryObj()
 	{
@@ -312,6 +345,10 @@
 		}
 
         m_objTouchBg.SetActive(isBlockTouch);
+
+        // The caller, StartBalloon included, decides the background now, so a state saved by
+        // StartTitleBalloon is out of date.
+        m_bBgSaved = false;
 	}
 
 	/// <summary>
@@ -332,6 +369,8 @@
     public void SetTouchBgVisible(bool _visible)
     {
         m_objTouchBg.SetActive(_visible);
+        // As in AllBalloonOff, the newer decision replaces the saved state.
+        m_bBgSaved = false;
     }
 
     /// <summary>
@@ -341,6 +380,15 @@
     public void StartTitleBalloon(FM_MENU_TUTOBALLOON eEventType, float startDelay, GameObject target, Vector3 AddPos, string _text, bool bTouchText, bool bShowBg,
                               float fDestoryDelay = 0, UIBasicSprite.Flip flip = UIBasicSprite.Flip.Nothing, float fTouchDelay = 0f, Vector3 touchPos = new Vector3(), Vector3 tailPos = new Vector3())
     {
+        // Saved for CancelWaitingSteps. If another title is already waiting, the state from before
+        // that one is kept.
+        if(!m_bBgSaved)
+        {
+            m_bBgSaved = true;
+            m_bBgSavedActive = m_objTouchBg.activeSelf;
+            m_fBgSavedAlpha = m_objTouchBg.GetComponent<UISprite>().alpha;
+        }
+
         m_objTouchBg.GetComponent<UISprite>().alpha = 0.1f;
         m_objTouchBg.SetActive(true);
 
@@ -355,7 +403,13 @@
     IEnumerator StartBalloonWithDelay(FM_MENU_TUTOBALLOON eEventType, float startDelay, GameObject target, Vector3 AddPos, string _text, bool bTouchText, bool bShowBg,
                                       float fDestoryDelay = 0, UIBasicSprite.Flip flip = UIBasicSprite.Flip.Nothing, float fTouchDelay = 0f, Vector3 touchPos = new Vector3(), Vector3 tailPos = new Vector3())
     {
+        // Read before the first yield, so this is the value at the time of scheduling.
+        int nCancelCount = m_nCancelCount;
+
         yield return new WaitForSeconds(startDelay);
+
+        if(nCancelCount != m_nCancelCount)
+            yield break;
 
         StartBalloon(eEventType, EventTutoBalloonType.Title, target, AddPos, _text, bTouchText, bShowBg, fDestoryDelay, flip, fTouchDelay, touchPos, tailPos, false);
     }
@@ -552,47 +606,51 @@
 	/// Schedules the next balloon to appear on its own after fDestoryDelay seconds, plus 3.5 s more
 	/// when addDelayTime is set. For example, 2 s with addDelayTime shows it about 5.5 s after this
 	/// call. bNoTouch is checked when the first delay ends, not after the extra wait, and if it is
-	/// set the step is skipped. act runs right after the balloon is shown.
+	/// set the step is skipped. act runs right after the balloon is shown. CancelWaitingSteps calls
+	/// the step off during either wait.
 	/// </summary>
 	public void SetAutoNextStep(FM_MENU_TUTOBALLOON eEventType, EventTutoBalloonType eBalloonType, GameObject target, Vector3 AddPos, string _text, bool bTouchText, bool bShowBg,
 	                            float fDestoryDelay = 0, UIBasicSprite.Flip flip = UIBasicSprite.Flip.Nothing, float fTouchDelay = 0f, bool addDelayTime = false, Action act = null,
 								Vector3 touchPos = new Vector3(), Vector3 tailPos = new Vector3())
 	{
+		int nCancelCount = m_nCancelCount;
+
+		Action show = () =>
+		{
+			// Checked again here because the step can be called off during the extra wait.
+			if(nCancelCount != m_nCancelCount)
+				return;
+
+			if(addDelayTime)
+			{
+				Debug.Log1("StartBalloon");
+			}
+
+			// Set before StartBalloon, which clears it again at its end, so the flag is false once
+			// the balloon is up.
+			bNoTouch = true;
+
+			StartBalloon(eEventType, eBalloonType, target, AddPos, _text, bTouchText, bShowBg, fDestoryDelay, flip, fTouchDelay, touchPos, tailPos);
+
+			if (act != null)
+			{
+				act();
+			}
+		};
+
 		Action next = () =>
 		{
-			if(!bNoTouch)
-			{
-                if(addDelayTime)
-                {
-                    Action addDelayAct = () =>
-                        {
-                            Debug.Log1("StartBalloon");
-                            bNoTouch = true;
-                            StartBalloon(eEventType, eBalloonType, target, AddPos, _text, bTouchText, bShowBg, fDestoryDelay, flip, fTouchDelay, touchPos, tailPos);
-                            if (act != null)
-                            {
-                                act();
-                            }
-                        };
-
-                    // Stored so the pending wait can be reached through the StopCoroutine
-                    // property.
-                    m_stopCoruntine = StartCoroutine (DelayActionStart (addDelayAct));
-                }
-                else
-                {
-                    // Set before StartBalloon, which clears it again at its end, so the flag is
-                    // false once the balloon is up.
-                    bNoTouch = true;
-
-                    StartBalloon(eEventType, eBalloonType, target, AddPos, _text, bTouchText, bShowBg, fDestoryDelay, flip, fTouchDelay, touchPos, tailPos);
-
-                    if (act != null)
-                    {
-                        act();
-                    }
-                }
-
+			if(bNoTouch || nCancelCount != m_nCancelCount)
+				return;
+
+			if(addDelayTime)
+			{
+				// Stored so the pending wait can be reached through the StopCoroutine property.
+				m_stopCoruntine = StartCoroutine (DelayActionStart (show));
+			}
+			else
+			{
+				show();
 			}
 		};
 
